Every icon drawn by Glyph is hidden from assistive technology, with no way to change that. This is right when text sits beside the icon, but an icon standing alone as a status mark or a column marker tells a screen reader user nothing, and a sighted user gets no hover text either. Let a page pass an optional `Label` to Glyph. A labelled icon should be announced as an image with that name and offer the same words as its tooltip. Icons with no label, or a blank one, must render exactly as they do today.

Glyph writes its wrapper attributes unconditionally, and the last of them is aria-hidden with the value true. The comment above it spells out the consequence: any meaning has to come from text beside the icon. That is a sound default for decoration, but it is also the only behaviour on offer. The visible input is Name, which selects the drawing, and nothing lets a page say what the drawing means in its context. An icon that stands alone is therefore silent, and the page has to add text around it to make up for that.

The icon's name can't serve as that text. Name is a lookup key such as folder, chosen for what the picture looks like, while the right words depend on the page and its language. Announcing the key would also make every icon already sitting beside text speak up. So I want a separate, optional string parameter, Label, that is null by default. The media items page and the tags page both open Glyph components, and since Glyph has no such parameter today, they can't be setting it and keep the decorative output.

With a label present, the svg needs three things: role set to img, aria-label holding the text, and a title child holding the same text. The role tells assistive technology to treat the svg as a single picture, and aria-label names it directly. The title is there for pointer users, because browsers show an svg title as hover text. A title alone could in principle supply the accessible name too, but an explicit aria-label is the more direct route and doesn't need a generated id to tie the two together. aria-hidden has to be absent in this case, since it would remove the whole element and its name from the accessibility tree.

The two states exclude each other, so one branch with an else fits best: either the role, name and title, or aria-hidden. The role and aria-label have to be written before the title element opens, because the render tree builder only accepts attributes directly after their element and before any child content. Putting the title ahead of the shape markup also makes it the first child of the svg, which is the conventional position for it.

Take Name as folder with no Label. Today the svg ends its attributes with aria-hidden true and then holds the stored folder markup, and afterwards it holds exactly the same. Now take folder with Label set to "Shared folder". At present there is no parameter to receive that value. Afterwards the svg has role img and aria-label "Shared folder", no aria-hidden, and a title reading "Shared folder" followed by the same folder markup.

A blank label deserves care. A label of a few spaces, perhaps from an empty translation, would otherwise yield an image with a useless name, so I treat null, empty and whitespace alike as no label. An unknown Name with a label still gets its role, name and title even though nothing is drawn: the words are the part that carries meaning, and dropping them because of a mistyped key would hide more. The comment on the lookup that speaks of an empty frame needs rewording for that reason.

The label is caller text, possibly holding an ampersand or an angle bracket, so it must not travel the way the shape does. Shape strings go in through AddMarkupContent as raw markup; the title text goes through AddContent, which encodes it. The new calls also take sequence numbers between the existing ones, so aria-hidden and the shape markup move to higher numbers to keep them rising in source order. Those numbers only help Blazor compare renders and never reach the page.

Tests should pin the unlabelled output as it is now, with aria-hidden and neither role nor title, and the same for a label of spaces. A labelled case should check the role, the aria-label, the missing aria-hidden and the title ahead of the drawing, with one label containing an ampersand. The comments that call the wrapper fixed need to change too, and the parameter's own description should warn against labelling an icon that already has text beside it, since a screen reader would then read the same thing twice.

@@ -1,9 +1,11 @@
 /*
- * Renders one named line icon as an inline SVG. BuildRenderTree always emits the same svg wrapper,
+ * Renders one named line icon as an inline SVG. BuildRenderTree always emits one svg wrapper,
  * whose 24-unit viewBox and stroke settings apply to every entry of the static Shapes table. It
- * then inserts the inner markup stored under Name. A null or unknown Name yields an empty svg
- * rather than an error. Shapes is built once for the type and shared by all instances, so adding
- * an icon means adding one key with markup drawn in the same 24-unit box.
+ * then inserts the inner markup stored under Name. Without a Label the svg is decoration, hidden
+ * from assistive technology; with one it is an image of that name and carries a matching title.
+ * A null or unknown Name yields an svg with no drawing rather than an error. Shapes is built once
+ * for the type and shared by all instances, so adding an icon means adding one key with markup
+ * drawn in the same 24-unit box.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +22,14 @@
     /// <summary>Which icon to show - one of the keys in the table below.</summary>
     [Parameter, EditorRequired]
     public string Name { get; set; } = "";
+
+    /// <summary>
+    /// What the icon means, for an icon that stands alone. It is announced by screen readers and
+    /// shown as the tooltip. Leave it out when text beside the icon already says the same, or that
+    /// text is read twice.
+    /// </summary>
+    [Parameter]
+    public string? Label { get; set; }
 
     /// <summary>The inner SVG markup of each icon, by name.</summary>
     private static readonly IReadOnlyDictionary<string, string> Shapes = new Dictionary<string, string>
@@ -70,8 +80,8 @@
     };
 
     /// <summary>
-    /// The wrapper's attributes are fixed, so every icon shares its box, stroke weight and line
-    /// ends; only the inner markup differs.
+    /// The wrapper's drawing attributes are fixed, so every icon shares its box, stroke weight and
+    /// line ends; only the inner markup and the way a <see cref="Label"/> exposes it differ.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -91,18 +101,33 @@
         // server render as dots whose diameter is the stroke width.
         builder.AddAttribute(6, "stroke-linecap", "round");
         builder.AddAttribute(7, "stroke-linejoin", "round");
-        // The icon is hidden from assistive technology, so any meaning must come from text beside
-        // it, as the folder tree does by placing a name after each glyph.
-        builder.AddAttribute(8, "aria-hidden", "true");
+        // A blank Label counts as none, since an image with no usable name helps nobody.
+        if (!string.IsNullOrWhiteSpace(Label))
+        {
+            // The img role presents the svg as a single picture, named by aria-label.
+            builder.AddAttribute(8, "role", "img");
+            builder.AddAttribute(9, "aria-label", Label);
+            // Browsers show an svg title as hover text. It comes before the drawing, and unlike
+            // the shapes it is caller text, so it goes in encoded.
+            builder.OpenElement(10, "title");
+            builder.AddContent(11, Label);
+            builder.CloseElement();
+        }
+        else
+        {
+            // The icon is hidden from assistive technology, so any meaning must come from text
+            // beside it, as the folder tree does by placing a name after each glyph.
+            builder.AddAttribute(12, "aria-hidden", "true");
+        }
         // Name can still be set to null from markup despite its type, and Dictionary.TryGetValue
         // throws on a null key, so the null test comes first. Lookup is case-sensitive, so Folder
-        // does not match folder, and a miss renders the empty frame.
+        // does not match folder, and a miss renders the frame without a drawing.
         if (Name is not null && Shapes.TryGetValue(Name, out string? shape))
         {
             // The string goes in as raw markup, not encoded text, so each entry must be valid SVG
             // child markup. The line breaks and indentation inside some entries are whitespace
             // between elements and do not change the drawing.
-            builder.AddMarkupContent(9, shape);
+            builder.AddMarkupContent(13, shape);
         }
         // The svg is closed whether or not a shape was found, so the output is always one
         // well-formed element.
